On the family edit form, a user who enters a father's phone or birthplace has to type the same details again for the mother, even when the parents share them. Retyping is slow and invites mismatched numbers or places.

Let the view offer two one-step actions, CopyFathersPhoneToMotherCommand and CopyFathersBirthplaceToMotherCommand, that fill in the mother's phone, or her birth city and state together, from the father's current values, replacing what she has. Each should be available only while the father has something to copy, and its availability should follow his fields as they change. Nothing should be copied unless the user asks.

The father's phone, birth city and birth state setters each do three things today: store the value, raise the change notification and call Validate. None of them has any connection to the mother's side. If both parents share a home line or come from the same town, the only route is to enter the same text twice. The need comes from the shape of the form, not from a defect in those setters.

The view model already gives its view commands to bind to. The spouse's search and selection commands, for instance, are created in the constructor as DelegateCommand instances and exposed as ICommand. A copy action fits that arrangement well, because it is something the user deliberately asks for and the view can attach a button to it without any logic of its own.

An alternative is to mirror the values automatically, so that a change to FathersPhone flows into the mother's phone while hers is empty. I reject that. Setters also run while a profile is loading, as the comment above MessageId says, so a mirrored value would appear in a record nobody had touched and might then be saved. A command keeps the decision with the user.

I make two commands instead of one. A shared phone says nothing about a shared birthplace, and a single action would force the user to take both and then correct one. Birth city and birth state, on the other hand, belong together as one place, so a single command handles that pair.

Take a father with phone 555-0100 and a mother whose phone is null. Under the present lines, assigning FathersPhone stores 555-0100, notifies and validates, and the mother's phone stays null until someone types it. Under the new lines that assignment also refreshes the phone command, which now reports that it can run. Executing it sets MothersPhone to 555-0100, and the father's value stays put.

The birthplace has a subtler case. Suppose the father has city Denver and no state, while the mother has city Austin and a state ID of 44. Copying only the non-empty half would leave her with Denver and 44, a place that belongs to neither parent. So the command copies both values as they stand, and she ends up with Denver and a null state. An incomplete place is better than a wrong one.

Availability follows from that. The phone command is available when FathersPhone holds something other than whitespace, and the birthplace command when at least one of city and state does. A father's phone of two spaces therefore leaves the phone command unavailable, and a lone state ID is enough for the birthplace command. I don't compare with the mother's current values: copying an identical value is harmless, and comparing would mean her setters had to refresh the commands too.

A bound button asks for availability again only when the command announces a change, so the father's three setters have to make that announcement. I put the call after Validate, which leaves the existing order of storing, notifying and validating as it is. Because it lives in the setters, it covers typed edits and values assigned by code alike, including those assigned during loading.

The copies go through MothersPhone, MothersBirthCity and MothersBirthStateId instead of their backing fields. By the comment above MessageId, those setters raise notifications and validate like the rest, so bound boxes update and the form is checked again. Change tracking probably relies on the same notifications, in which case a copied value counts as an edit and gets saved, though that still has to be checked against the base class. During a birthplace copy, validation runs once between the two assignments, and the second run settles the result.

A view normally disables a button whose command can't run, but code can call Execute directly, and I don't want to count on DelegateCommand refusing that. An unguarded call with an empty father's phone would wipe the mother's. Each execute method therefore repeats its availability check and returns early when there is nothing to copy. Overwriting a value the mother already has is intended, since the user asked for it.

I use DelegateCommand with an object parameter and ignore the parameter. The generic class is already in use here, so no new import is needed. I hold each command in a readonly field of its concrete type, because ICommand alone offers no RaiseCanExecuteChanged, and expose it through a getter-only ICommand property. With no setter, the property also gives the object mapper nothing to write to when it fills this view model.

Construction order matters slightly, since a setter that refreshes a command needs that command to exist. The constructor creates both before it goes on to the assignment that deliberately goes through a setter. Existing callers are safe as well: a validator test builds the view model with an object initializer that sets FathersName and MothersEmailAddress, which runs after the constructor and involves neither copy.

The comment above MessageId describes one common pattern for the setters that follow, and three of them now do a little more, so I extend it to say so. Validation rules, the saved message and the father's own values need no change. The view still needs two buttons bound to the new commands before a user sees anything, and that is separate work in the markup.

Tests should pin down both commands. On a fresh view model neither can run; after FathersPhone is set, the phone command can, and executing it gives the mother the same number. The Denver example should end with a null state for the mother, so nobody later turns the pair into a partial copy. A direct Execute with a blank father's phone must leave the mother's value alone, and clearing the father's phone must raise CanExecuteChanged and make the command unavailable again.

@@ -122,6 +122,16 @@
             this.SpouseEmployerSearchCommand = new DelegateCommand<AutoCompleteSearchCommandArgs>(this.OnSpouseEmployerSearch);
             this.SpouseEmployerSelectedCommand = new DelegateCommand<Employer>(this.ExecuteSpouseEmployerSelectedCommand);
             this.SpouseEmployerSearchResults = new ObservableCollection<Employer>();
+
+            // The copy commands ignore their parameter. Each is available only while the father's
+            // side has something to copy, so the father's setters refresh them.
+            this.copyFathersPhoneToMotherCommand = new DelegateCommand<object>(
+                this.ExecuteCopyFathersPhoneToMotherCommand,
+                this.CanCopyFathersPhoneToMother);
+            this.copyFathersBirthplaceToMotherCommand = new DelegateCommand<object>(
+                this.ExecuteCopyFathersBirthplaceToMotherCommand,
+                this.CanCopyFathersBirthplaceToMother);
+
             // Going through the setter rather than the field means this raises a change
             // notification and runs Validate at construction. That is why the Validator is
             // assigned first.
@@ -163,6 +173,37 @@
         public ICommand SpouseEmployerSelectedCommand { get; private set; }
 
         /// <summary>
+        /// Kept as the concrete type so the FathersPhone setter can refresh its availability.
+        /// </summary>
+        private readonly DelegateCommand<object> copyFathersPhoneToMotherCommand;
+        /// <summary>
+        /// Gets the command that copies the father's phone to the mother.
+        /// </summary>
+        /// <value>
+        /// The copy father's phone command.
+        /// </value>
+        public ICommand CopyFathersPhoneToMotherCommand
+        {
+            get { return this.copyFathersPhoneToMotherCommand; }
+        }
+
+        /// <summary>
+        /// Kept as the concrete type so the father's birthplace setters can refresh its
+        /// availability.
+        /// </summary>
+        private readonly DelegateCommand<object> copyFathersBirthplaceToMotherCommand;
+        /// <summary>
+        /// Gets the command that copies the father's birth city and state to the mother.
+        /// </summary>
+        /// <value>
+        /// The copy father's birthplace command.
+        /// </value>
+        public ICommand CopyFathersBirthplaceToMotherCommand
+        {
+            get { return this.copyFathersBirthplaceToMotherCommand; }
+        }
+
+        /// <summary>
         /// Executes when [father employer selected].
         /// </summary>
         /// <param name="emplyer">The selected item.</param>
@@ -205,6 +246,53 @@
             else
             {
             }
+        }
+        /// <summary>
+        /// Determines whether the father has a phone to copy.
+        /// </summary>
+        /// <param name="obj">Command parameter, not used</param>
+        private bool CanCopyFathersPhoneToMother(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(this.FathersPhone);
+        }
+        /// <summary>
+        /// Replaces the mother's phone with the father's.
+        /// </summary>
+        /// <param name="obj">Command parameter, not used</param>
+        private void ExecuteCopyFathersPhoneToMotherCommand(object obj)
+        {
+            // A direct call may skip the availability check, and must not blank the mother's phone.
+            if (!this.CanCopyFathersPhoneToMother(obj))
+            {
+                return;
+            }
+
+            this.MothersPhone = this.FathersPhone;
+        }
+        /// <summary>
+        /// Determines whether the father has a birth city or a birth state to copy.
+        /// </summary>
+        /// <param name="obj">Command parameter, not used</param>
+        private bool CanCopyFathersBirthplaceToMother(object obj)
+        {
+            return !string.IsNullOrWhiteSpace(this.FathersBirthCity)
+                || !string.IsNullOrWhiteSpace(this.FathersBirthStateId);
+        }
+        /// <summary>
+        /// Replaces the mother's birth city and state with the father's.
+        /// </summary>
+        /// <param name="obj">Command parameter, not used</param>
+        private void ExecuteCopyFathersBirthplaceToMotherCommand(object obj)
+        {
+            if (!this.CanCopyFathersBirthplaceToMother(obj))
+            {
+                return;
+            }
+
+            // Both halves are copied even if one is empty, so the mother never ends up with the
+            // father's city beside her own earlier state.
+            this.MothersBirthCity = this.FathersBirthCity;
+            this.MothersBirthStateId = this.FathersBirthStateId;
         }
         /// <summary>
         /// Gets or sets the father employer search results.
@@ -398,7 +486,8 @@
         /// <summary>
         /// The setters from here to the end follow one pattern: store the value, raise the change
         /// notification, then run Validate. So every edit, including each field set during loading,
-        /// re-validates the whole form.
+        /// re-validates the whole form. The father's phone and birthplace setters then also refresh
+        /// the command that copies their value to the mother.
         /// </summary>
         private string _MessageId;
         public string MessageId
@@ -435,6 +524,7 @@
                 this._FathersBirthCity = value;
                 this.RaisePropertyChanged(() => FathersBirthCity);
                 this.Validate();
+                this.copyFathersBirthplaceToMotherCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -447,6 +537,7 @@
                 this._FathersBirthStateId = value;
                 this.RaisePropertyChanged(() => FathersBirthStateId);
                 this.Validate();
+                this.copyFathersBirthplaceToMotherCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -530,6 +621,7 @@
                 this._FathersPhone = value;
                 this.RaisePropertyChanged(() => FathersPhone);
                 this.Validate();
+                this.copyFathersPhoneToMotherCommand.RaiseCanExecuteChanged();
             }
         }
         private string _MothersPhone;
